A plug-in that contributes an imageRegistry must keep the names of its images in a separate resource beside the strip. An author reusing a picture from a table that lacks such a resource cannot name its images. Let the element carry an optional names attribute, '|'-separated, that takes the place of the name resource both with and without baseName. Spaces around a name do not matter, and a blank attribute counts as absent. If the names do not match the images one to one, or one is empty or repeated, log an error and register nothing. Elements without the attribute behave as today.

ImageRegistryReader turns each imageRegistry element into an ImageListImageRegistry under the given name. The strip is one wide picture, and its images mean nothing until each has a name. At present those names have exactly one home: a string resource whose key is the strip's key plus ImageListImageRegistry.ImageNamesResourceNameSuffix, which the class comment writes as resource.Names.

That is awkward when the picture and the manifest do not have the same owner, or when the resource table only holds pictures. The author then has to add a string to a compiled table just to say what the third image is called. The manifest already says which strip to take and under what name to register it, so it is a natural place to say what the images are called as well.

There are two ways in today. With a baseName, the code hands baseName, the plug-in's assembly and the resource name to a constructor and returns. Without one, it fetches the strip through GetResourceObject and the names through GetResourceString, then calls the constructor that takes a strip and a names string. Only the second constructor lets me supply names, and that settles most of the design.

I want the attribute to work in both cases. If it only worked without baseName, an author who writes both would get the old names silently, or an error that exists only because of how the code is laid out. So when names are given, the early baseName branch is skipped, and the strip is loaded here and passed to the constructor that accepts names.

Loading the strip for the baseName case needs a ResourceManager over the plug-in's assembly. The class comment calls baseName an embedded resource table of that assembly, with Main as its example, and this is what ResourceManager opens. The existing three-argument constructor probably does the same, but I should check that it does not add a prefix to baseName before opening the table. If it does, LoadStrip must do so too.

The alternative is to give ImageListImageRegistry another constructor taking names along with baseName. It would be tidy, but it widens a class that already offers what I need, for the sake of one caller. Reading the picture in the reader keeps the feature where the manifest is interpreted.

Elements without the attribute must keep their exact path. ParseNames returns null for a missing or blank value, and every new condition tests for that null first. With null, a baseName element still enters the early branch with the same constructor call. A plain element still gets its strip from GetResourceObject, because LoadStrip does that when baseName is null or empty, and its names still come from GetResourceString. The only caller I know of, in GUIPlugin, creates the reader without arguments and calls ReadImageRegistries, and neither signature changes.

Hand-typed names bring a risk that a resource made together with its picture has less of: they drift. Somebody adds an image to the strip and forgets the manifest, and from then on icons are shifted or missing. The strip itself tells how many images it has, since each one is as wide as the strip is high. I can therefore compare the counts and refuse a mismatch. I do not apply this check to names from a resource, because strips that register today could then stop registering.

Take a plain element whose strip is 48 by 16 pixels, with names set to "open | save | print". Under the present lines the attribute is never read, and whatever GetResourceString returns for the suffixed key goes to the constructor. Under the new lines the value splits on '|' into three trimmed entries, 48 divided by 16 gives 3 images, and the constructor receives "open|save|print".

Now take the same strip with names set to "open|save". Today that again makes no difference. With the new lines the count is 3 against 2, so CheckNames logs that the strip has 3 images but names lists 2, and returns false, and AddImageRegistry is not called. I prefer nothing registered to a registry with one image nobody can ask for, as the author sees the mistake at once.

Empty and repeated entries get the same treatment. With "open||print" the count is right, yet the second image has no name, so the message gives position 2. With "open|save|open" the third entry hides the first or clashes with it, depending on how the registry stores names, and neither is what the author wants. A trailing separator produces an extra empty entry and normally fails on the count. I compare names case-sensitively, since I have no ground here for treating Open and open as one.

A strip whose width is not a multiple of its height deserves its own message. At 50 by 16, integer division gives 3, and a manifest with three names would otherwise pass the count although two pixels are left over. So the remainder is tested first and the message states both dimensions. A picture that is missing, or is not an image, still ends in the existing "Image strip not found" message, now for baseName elements with names too. If the table itself does not exist, ResourceManager throws, and the surrounding catch takes it.

Two smaller points. Trimming matters because a long list in XML is likely to be wrapped over several lines, and the parser turns those line breaks into spaces. Joining the trimmed entries again, instead of passing the raw attribute, keeps that padding out of the registered names. Also, a manifest that already carries a names attribute starts to have it honoured. The class comment describes no such attribute, so I consider that very unlikely. That comment does need to describe the new attribute, as it now says the names are always in the resource.

Tests should pin down the plain and the baseName element, each with names that match the strip, and check that the images can be fetched by the manifest's names. They should cover the refusals one by one: wrong count, empty name, repeated name, uneven width, each giving an error and no registry. Most important are the elements with no names attribute and with a blank one, with and without baseName, which must still take their names from the resource.

@@ -121,15 +121,22 @@
 	}
 
 	/// <summary>
-	/// Reads the ImageRegistry extensions. Each <c>&lt;imageRegistry name resource baseName&gt;</c>
-	/// registers an image strip (with its names in <c>resource.Names</c>, '|'-separated, each image
-	/// as wide as the strip is high) under <c>name</c>. With <c>baseName</c> the strip is read from
-	/// that embedded resource table of the plug-in's assembly (e.g. <c>baseName="Main"</c>);
-	/// without it <c>resource</c> is a <c>pr:</c> name of the plug-in's plugin.resources.
+	/// Reads the ImageRegistry extensions. Each <c>&lt;imageRegistry name resource baseName names&gt;</c>
+	/// registers an image strip (each image as wide as the strip is high) under <c>name</c>.
+	/// With <c>baseName</c> the strip is read from that embedded resource table of the plug-in's
+	/// assembly (e.g. <c>baseName="Main"</c>); without it <c>resource</c> is a <c>pr:</c> name of
+	/// the plug-in's plugin.resources.
+	/// The image names are '|'-separated. They come from the optional <c>names</c> attribute
+	/// (e.g. <c>names="open | save | print"</c>) or, when it is missing or blank, from
+	/// <c>resource.Names</c> beside the strip. Names given in the attribute must match the images
+	/// of the strip one to one, without empty or repeated names; otherwise an error is logged and
+	/// the strip is not registered.
 	/// </summary>
 	internal class ImageRegistryReader : RegistryReader
 	{
 		private const string tagImageRegistry = "imageRegistry";
+		private const string attrNames = "names";
+		private const char nameSeparator = '|';
 
 		protected override bool ReadElement(IConfigurationElement element)
 		{
@@ -137,6 +144,8 @@
 				return false;
 			string name = element.GetAttribute("name");
 			string resource = element.GetAttributeAsIs("resource");
+			// null when the names are to be taken from the resource beside the strip
+			string[] ownNames = ParseNames(element.GetAttribute(attrNames));
 			if (name == null || name.Length == 0 || resource == null || resource.Length == 0)
 			{
 				LogMissingAttribute(element, name == null || name.Length == 0 ? "name" : "resource");
@@ -146,16 +155,18 @@
 			string baseName = element.GetAttribute("baseName");
 			try
 			{
-				if (baseName != null && baseName.Length > 0)
+				if (ownNames == null && baseName != null && baseName.Length > 0)
 				{
 					GUIPlugin.Instance.AddImageRegistry(name, new ImageListImageRegistry(baseName, plugin.Plugin.GetType().Assembly, resource));
 					return true;
 				}
-				System.Drawing.Image strip = plugin.GetResourceObject(resource) as System.Drawing.Image;
-				string names = plugin.GetResourceString(resource + ImageListImageRegistry.ImageNamesResourceNameSuffix);
+				System.Drawing.Image strip = LoadStrip(plugin, baseName, resource);
+				string names = ownNames != null
+					? string.Join(nameSeparator.ToString(), ownNames)
+					: plugin.GetResourceString(resource + ImageListImageRegistry.ImageNamesResourceNameSuffix);
 				if (strip == null)
 					LogError(element, "Image strip not found: " + resource);
-				else
+				else if (ownNames == null || CheckNames(element, resource, strip, ownNames))
 					GUIPlugin.Instance.AddImageRegistry(name, new ImageListImageRegistry(strip, names));
 			}
 			catch (Exception e)
@@ -165,9 +176,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that the names of the <c>names</c> attribute fit the strip: one name for each
+		/// image, none empty and none repeated. Logs the first problem found.
+		/// </summary>
+		private bool CheckNames(IConfigurationElement element, string resource, System.Drawing.Image strip, string[] names)
+		{
+			if (strip.Width % strip.Height != 0)
+			{
+				LogError(element, "Image strip " + resource + " of " + strip.Width + "x" + strip.Height
+					+ " pixels does not divide into square images");
+				return false;
+			}
+			int imageCount = strip.Width / strip.Height;
+			if (names.Length != imageCount)
+			{
+				LogError(element, "Image strip " + resource + " has " + imageCount + " images but "
+					+ attrNames + " lists " + names.Length);
+				return false;
+			}
+			ArrayList seen = new ArrayList();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+				{
+					LogError(element, "Image strip " + resource + ": the name at position " + (i + 1) + " is empty");
+					return false;
+				}
+				if (seen.Contains(names[i]))
+				{
+					LogError(element, "Image strip " + resource + ": the name " + names[i] + " is repeated");
+					return false;
+				}
+				seen.Add(names[i]);
+			}
+			return true;
+		}
+
 		public virtual void ReadImageRegistries(IPluginRegistry pluginRegistry)
 		{
 			ReadRegistry(pluginRegistry, GUIPlugin.Identifier, GUIPlugin.extImageRegistry);
+		}
+
+		/// <summary>
+		/// Loads the strip from the resource table <paramref name="baseName"/> of the plug-in's
+		/// assembly, or from the plug-in's plugin.resources when no table is given.
+		/// </summary>
+		private static System.Drawing.Image LoadStrip(IPluginDescriptor plugin, string baseName, string resource)
+		{
+			if (baseName == null || baseName.Length == 0)
+				return plugin.GetResourceObject(resource) as System.Drawing.Image;
+			System.Resources.ResourceManager table =
+				new System.Resources.ResourceManager(baseName, plugin.Plugin.GetType().Assembly);
+			return table.GetObject(resource) as System.Drawing.Image;
+		}
+
+		/// <summary>
+		/// Splits the <c>names</c> attribute into trimmed names; null when it is missing or blank.
+		/// Empty names are kept, so that each name stays at the position of its image.
+		/// </summary>
+		private static string[] ParseNames(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			string[] names = value.Split(nameSeparator);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			return names;
 		}
 	}
 }
